Dragging a scale point puts it exactly where the finger is, so laying the scale along a level or upright ruler in the picture is fiddly: the line nearly always ends up slightly slanted, and on a short ruler that slant makes the measured length too long. Please let screens opt in to lining a dragged point up with the other one when it is almost level with it or almost straight above or below it. The tolerance should be settable as AlignmentSnapDistance, in units of the displayed image's height. With nothing set, dragging must behave as it does today.

On a move, the present code takes whichever point has CanMove set and writes the touch position into NormalisedX and NormalisedY, each held between 0 and 1, then calls Scale.UpdateWorldScale. The other point plays no part in where the dragged one lands. That is faithful to the finger, but a finger is not precise, and a ruler in a photograph is very often lying level or standing upright. There is nothing that helps the user hit that exactly.

The slant is more than a cosmetic matter. Take an aspect ratio of 1.5, the other point at (0.25, 0.5) and a finger at (0.29, 0.515). The present lines store (0.29, 0.515). Measured in image heights, the points are 0.06 apart across and 0.015 apart down, which is a distance of about 0.0618 instead of 0.06, so roughly three per cent too long for a ruler that is really level. World scale is probably derived from that distance, so the error would carry into anything measured with it. On a long ruler the same wobble matters far less.

I want the snapping where the position is decided, in the move branch, before UpdateWorldScale runs. Then the world scale follows the snapped position, and the view model, which hands this class's Scale to its drawable and saves when the touch is released, gets the aligned points without knowing about any of it. Straightening the line only on release would be the alternative, but the point would then jump after the finger has left, and the user could not see or correct the result while dragging.

The tolerance has to mean the same thing in both directions. Normalised coordinates do not give that: on a picture 1.5 times as wide as high, a step of 0.02 in X covers more of the screen than 0.02 in Y. The class already has a distance documented in units of the displayed image's height so that both axes count alike, and I use the same unit here by multiplying the X difference by _AspectRatio. One number is then enough, and its unit can be stated plainly on the property.

I make AlignmentSnapDistance a settable property that starts at zero, and zero or anything below it returns the position unchanged. The view model creates this helper with no arguments and passes touches on through HandleScaleInteraction, so a constructor parameter or an extra argument would disturb code that has no interest in the feature. A fixed tolerance that is always on would also change how every existing drag feels, and would get in the way of somebody whose ruler really does lie at a very small angle.

The case that needs care is when the dragged point is close to the other one in both directions. Snapping X and Y independently would put the two points on the same spot, and a scale of zero length is useless. So I compare the two differences and snap only along the smaller one, with a strict comparison. With a tolerance of 0.02, the same aspect ratio and a finger at (0.255, 0.51), the difference across is 0.0075 and the difference down is 0.01. Both are within reach, but only X is taken over, giving (0.25, 0.51). If the two differences are equal, nothing snaps, which is the right answer for a line at forty-five degrees.

With that tolerance the earlier example comes out as intended: the difference down is 0.015, smaller than 0.06 and within 0.02, so the point lands on (0.29, 0.5) and the distance is 0.06. Letting go of the alignment needs no extra state either. Each move starts from the finger's own position and not from the snapped one, so once the finger is further off than the tolerance the point simply follows it again.

The order of the two steps matters at the border. I keep the position inside the image first and align it second. If the other point sits at Y 0.99 and the finger has slid off the bottom to 1.2, the position is first held at 1, is then 0.01 away, and lines up at 0.99. Aligning first would see a gap of 0.21 and leave the point at 1. The result stays in the image as long as the other point is in it, which is probably always so, since drags are kept inside.

The stored data needs no change, because a snapped point is an ordinary pair of normalised coordinates. The comments on the class and on HandleScaleInteraction do need a sentence each, since a move no longer always leaves the point under the finger once a tolerance is set.

Tests should pin down that with the default a move stores exactly the position it is given, that a nearly level and a nearly upright drag each take over one coordinate and leave the other alone, that a drag close in both directions never makes the points coincide, and that a drag just beyond the tolerance is untouched. One case with an aspect ratio other than 1 is worth having, to catch a tolerance that is applied to raw X. Which value a screen should set is still to be decided with a finger on a real device.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the two draggable points of the image scale, moves them on touch and saves them with
-    /// the ruler length as the image's scale metadata.
+    /// the ruler length as the image's scale metadata. On request it lines a dragged point up with
+    /// the other one.
     /// </summary>
     public class TouchHelperImageScale
     {
@@ -22,6 +23,13 @@
         private double _AspectRatio = 1;
 
         public Scale Scale { get; private set; }
+
+        /// <summary>
+        /// How far a dragged point may be from lying level with the other point, or straight above
+        /// or below it, and still be lined up with it. Given in units of the displayed image's
+        /// height. Zero, the default, or less leaves the point under the finger.
+        /// </summary>
+        public double AlignmentSnapDistance { get; set; }
 
         public TouchHelperImageScale()
         {
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// A press within the highlight radius of a point picks it up, a move drags it (kept
-        /// inside the image), and a release puts it down.
+        /// inside the image), and a release puts it down. When <see cref="AlignmentSnapDistance"/>
+        /// is set, a dragged point that is nearly level with the other point, or nearly straight
+        /// above or below it, is lined up with it.
         /// </summary>
         public void HandleScaleInteraction(TouchActionType touchActionType, Point? normalisedPoint)
         {
@@ -79,8 +89,11 @@
                     var moving = Scale.Point1.CanMove ? Scale.Point1 : Scale.Point2.CanMove ? Scale.Point2 : null;
                     if (moving != null)
                     {
-                        moving.NormalisedX = Math.Min(1, Math.Max(0, point.X));
-                        moving.NormalisedY = Math.Min(1, Math.Max(0, point.Y));
+                        var other = ReferenceEquals(moving, Scale.Point1) ? Scale.Point2 : Scale.Point1;
+                        var inside = new Point(Math.Min(1, Math.Max(0, point.X)), Math.Min(1, Math.Max(0, point.Y)));
+                        var target = AlignWith(other, inside);
+                        moving.NormalisedX = target.X;
+                        moving.NormalisedY = target.Y;
                         Scale.UpdateWorldScale();
                     }
                     break;
@@ -119,6 +132,34 @@
         }
 
         /// <summary>
+        /// Takes over the other point's height or sideways position when the given position is
+        /// within the snap distance of it. Only the smaller of the two differences is closed, so
+        /// that snapping never puts both points on the same spot.
+        /// </summary>
+        private Point AlignWith(ScalePoint other, Point position)
+        {
+            if (AlignmentSnapDistance <= 0)
+            {
+                return position;
+            }
+
+            var differenceAcross = Math.Abs(position.X - other.NormalisedX) * _AspectRatio;
+            var differenceDown = Math.Abs(position.Y - other.NormalisedY);
+
+            if (differenceDown < differenceAcross && differenceDown <= AlignmentSnapDistance)
+            {
+                return new Point(position.X, other.NormalisedY);
+            }
+
+            if (differenceAcross < differenceDown && differenceAcross <= AlignmentSnapDistance)
+            {
+                return new Point(other.NormalisedX, position.Y);
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Distance in units of the displayed image's height, so both axes count alike.
         /// </summary>
         private double DisplayDistance(ScalePoint scalePoint, Point point)
